The grid's text editor only supports single-line text. Return, Up and Down always finish the edit and mark the cell dirty, so there is no way to type a line break. In text that already spans several lines, Up and Down also cannot move the caret between lines. Columns holding notes or addresses need an opt-in multi-line mode. In that mode Shift+Return should insert a line break, and Up and Down should move within the text until the caret is on the first or last line. Existing single-line cells must behave exactly as they do today.

Today the control is a single-line TextBox. `OnPreviewKeyDown` marks the cell dirty for Return, Prior, Next, Up and Down through `MarkValueChanged`, and the switch returns early for every other key. `EditingControlWantsInputKey` keeps only End, Home, Left and Right in the box unconditionally. For any other key it returns `!dataGridViewWantsInputKey`, so whenever the grid wants a key, the grid gets it. Return, Up and Down are exactly the keys the grid wants for committing and moving between rows.

That is why no line break can ever be typed. Even if the box were multi-line, Up and Down would jump to the neighbouring row instead of the neighbouring line.

What I want is an opt-in switch on the control, off by default. Single-line cells then keep their current behaviour bit for bit. I plan a public `AllowLineBreaks` property backed by a private field. Its setter turns on `Multiline` and `AcceptsReturn` on the underlying TextBox together with the flag. Without `AcceptsReturn`, a multi-line TextBox does not treat Return as an input key, so the line break would not appear even if the grid handed the key over.

The cell type obtains the control by casting `EditingControl` to this class. It can therefore set the property at edit time, and no other signature needs to change.

I considered deriving the mode from `DataGridViewCellStyle.WrapMode` in `ApplyCellStyleToEditingControl`. Wrapping is about display, though. Allowing the user to type line breaks is a separate decision about what data the column accepts. Tying the two together would silently change editing for any column that merely wraps long text. An explicit property keeps that choice with whoever owns the column.

The core of the change is deciding which keys stay in the box. I will put that in one private helper, `KeyStaysInBox(Keys keyData)`. It returns false whenever the mode is off, which is what guarantees the old behaviour. When the mode is on, it returns true in three cases:
- Return with exactly Shift as the modifier.
- Up, when `GetLineFromCharIndex(SelectionStart)` is greater than zero.
- Down, when that line is less than `GetLineFromCharIndex(TextLength)`, the index of the last line.

Plain Return still commits. Up on the first line and Down on the last line still leave the cell, so the user never gets stuck inside a box that has nowhere left to go.

The helper is used in two places. In `EditingControlWantsInputKey` it sits right after the Home/End/Left/Right check and returns true, so the grid passes those keys to the TextBox. In `OnPreviewKeyDown` it runs after `base.OnPreviewKeyDown(e)` and returns before the switch, so a caret move between lines or an inserted break does not mark the cell dirty.

Marking dirty there would be harmless but misleading. The class's own contract, as its header comment puts it, is to mark the cell when the user moves away. The header comment and the switch comment both need amending, because as written they state that Return, Up and Down always mark the cell.

Both callers see the caret before the key is applied, since preview and input-key checks run ahead of the TextBox's own handling. That means the line test describes where the caret starts, which is what I want.

Take the text "ab", a line break, then "cd" (six characters). Suppose the caret is at index 5, between "c" and "d". Today Up gives `!dataGridViewWantsInputKey`, which is false because the grid wants Up. The grid therefore moves to the previous row, and `OnPreviewKeyDown` has already marked the cell dirty. With the mode on, `GetLineFromCharIndex(5)` is 1, which is greater than zero. Up then stays in the box, the caret moves to line 0, and nothing is marked.

With the same text and caret, Down compares 1 with `GetLineFromCharIndex(6)`, which is also 1. The test fails, so Down leaves the cell and marks it dirty exactly as before. Shift+Return with the mode off is unchanged: the helper returns false, so the grid gets Return as it does now.

I also want `RepositionEditingControlOnValueChange` to report the flag instead of a constant false. As lines are added, an auto-sizing row probably grows, and the grid then has to move the editing panel with it. For single-line cells the value stays false.

`EditingControlFormattedValue` and `GetEditingControlFormattedValue` need no change. They already pass `base.Text` through untouched, so the line breaks reach the cell value as typed. `PrepareEditingControlForEdit` also works unchanged, since `TextLength` counts the break characters and the caret still lands at the very end.

One edge case is switching the mode off while the text already holds breaks. The TextBox then shows them on one line, but the value is not altered. I accept that, since the property is meant to be set once per column before editing starts.

Tests should pin down a few things. With the mode off, `EditingControlWantsInputKey` for Shift+Return, Up and Down must return exactly `!dataGridViewWantsInputKey`. With the mode on, Shift+Return must return true, while plain Return must still defer to the grid. Up must return true only off the first line, and Down only off the last line. `OnPreviewKeyDown` must leave `EditingControlValueChanged` false for keys that stay in the box and set it for keys that leave.

@@ -1,7 +1,9 @@
 /*
  * Plain text box editor for grid cells, with the raw Text as its value. It marks the cell dirty on
  * focus loss and on Return, PageUp, PageDown, Up and Down, so typed text is committed when the
- * user moves away. On edit start it either selects everything or puts the caret at the end.
+ * user moves away. With AllowLineBreaks set, Shift+Return inserts a line break and Up and Down
+ * move the caret between lines; those keys then stay in the box and do not mark the cell. On edit
+ * start it either selects everything or puts the caret at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,26 @@
         /// </summary>
         private bool valueChanged;
 
+        /// <summary>
+        /// When true the box is multi-line: Shift+Return inserts a line break, and Up and Down move
+        /// the caret between lines instead of leaving the cell. False by default.
+        /// </summary>
+        private bool allowLineBreaks;
+
+        public bool AllowLineBreaks
+        {
+            get
+            {
+                return allowLineBreaks;
+            }
+            set
+            {
+                allowLineBreaks = value;
+                base.Multiline = value;
+                base.AcceptsReturn = value;
+            }
+        }
+
         public DataGridView EditingControlDataGridView
         {
             get
@@ -83,7 +105,8 @@
         {
             get
             {
-                return false;
+                // A multi-line box may change the row height as lines are added.
+                return allowLineBreaks;
             }
         }
 
@@ -94,6 +117,11 @@
                 throw new ArgumentNullException(Messages2.ftq());
             }
             base.OnPreviewKeyDown(e);
+            if (KeyStaysInBox(e.KeyData))
+            {
+                // A line break or a caret move between lines keeps the user in the cell.
+                return;
+            }
             // The outer switch catches Return, Prior and Next, and the inner one catches Up and
             // Down; any other key returns without marking the cell.
             switch (e.KeyCode)
@@ -130,6 +158,30 @@
             EditingControlDataGridView.NotifyCurrentCellDirty(dirty: true);
         }
 
+        private bool KeyStaysInBox(Keys keyData)
+        {
+            // Only the multi-line mode keeps Return, Up or Down in the box; the caret position is
+            // read before the key is applied.
+            if (!allowLineBreaks)
+            {
+                return false;
+            }
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode == Keys.Return)
+            {
+                return (keyData & Keys.Modifiers) == Keys.Shift;
+            }
+            if (keyCode == Keys.Up)
+            {
+                return GetLineFromCharIndex(base.SelectionStart) > 0;
+            }
+            if (keyCode == Keys.Down)
+            {
+                return GetLineFromCharIndex(base.SelectionStart) < GetLineFromCharIndex(base.TextLength);
+            }
+            return false;
+        }
+
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             if (dataGridViewCellStyle != null)
@@ -145,8 +197,13 @@
         {
             Keys keyCode = keyData & Keys.KeyCode;
             // Home, End, Left and Right, with any modifiers, stay in the box for caret movement;
-            // other keys go to the control only if the grid does not want them.
+            // in multi-line mode Shift+Return and Up or Down between lines stay too; other keys go
+            // to the control only if the grid does not want them.
             if (keyCode == Keys.End || keyCode == Keys.Home || keyCode == Keys.Left || keyCode == Keys.Right)
+            {
+                return true;
+            }
+            if (KeyStaysInBox(keyData))
             {
                 return true;
             }
